When the pool factor is 0, an item's share of the pre-adjustment pool comes back as 0 for every resource type, even for those whose total is null. With any other factor, a null total gives a null share. A missing amount therefore turns into a real zero depending only on the pool. A resource type without a total should have no share whatever the factor is, and all other results should stay as they are.

The return expression decides on the factor first and looks at the total only afterwards. If `factor == 0` it yields 0 for each key, and only otherwise does it compute `v.Value * factor - v.Value`. A null total survives the second branch, because lifted decimal arithmetic gives null, but it never gets the chance in the first. The comment above the expression says in one breath that a factor of 0 gives 0 and that a null total stays null. Those two statements collide exactly where both conditions hold, and the code silently picks the zero.

Two inputs show it. Take totals of 200 for one resource type and null for another. With a factor of 1.05 the present expression gives 210 - 200 = 10 and null, and that is right. With a factor of 0 it gives 0 and 0, so the second resource type now looks as if it had an amount that happened to receive nothing. After the change the first case still gives 10 and null, while the second gives 0 and null.

The zero check itself has to stay. Without it a factor of 0 would turn a total of 200 into -200, which would take the whole amount away from the item instead of spreading nothing onto it. So the question is only one of order: the absence of a total has to be settled before the factor is considered. I could squeeze a second condition into the existing lambda, but a nested conditional with three outcomes would make the order of the checks easy to miss. A small private method, `CalculateIncrease`, with one early return per case lets each rule carry its own comment. Filtering the null totals out before `ToDictionary` would also avoid the false zero, but it would drop keys from the result, and a consumer that looks up every resource type could then fail.

The method takes both the total and the factor as `decimal?`. The total has to be nullable for the rule to mean anything. For the factor, the nullable parameter keeps the same lifted arithmetic as today, so the multiplication and subtraction are unchanged, including the order in which they happen. I deliberately do not rewrite them as total times factor minus one, since that could shift the last digits of a decimal result.

The visible difference is limited to null totals under a factor of 0, where whoever receives the dictionary now gets null instead of 0. That code is probably prepared for it, because every other factor already lets nulls through, but it is worth checking that nothing sums these shares in a way that only worked because of the zeros. The header comment and the note at the choice of totals should state the distinction too, since the rule applies to whichever set of totals `AllocationsBeforePreMarginSpread` selects.

A test should pin down the four combinations of a total of 200 or null with a factor of 1.05 or 0, expecting 10, 0, null and null. It should also assert that the result has the same keys as the totals it was given, so that a later simplification cannot start leaving out resource types. An actual total of 0 is a useful extra case: it must keep giving 0 and not null under both factors.

@@ -2,7 +2,8 @@
  * Computes an item's share of the pre-adjustment pool when the spread is calculated by item value
  * and the item receives the pre-adjustment spread. One factor for the whole pool comes from the
  * single matching pool factor calculator and is applied to every resource-type total. The result
- * holds only the increase over each total, not the new total.
+ * holds only the increase over each total, not the new total. It has an entry for every resource
+ * type of the totals; where the total is null, the increase is null as well, whatever the factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         protected override IDictionary<ResourceType, decimal?> SpreadPoolAmountOnItem(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
             // If allocations are applied before the pre-margin spread, the base is the totals that
-            // include allocations; otherwise it is the item's base totals.
+            // include allocations; otherwise it is the item's base totals. In both cases a null
+            // total means that there is no amount for the resource type, which is not the same as 0.
             var calculatingTotals = context.SpreadCalculatorSettings.AllocationsBeforePreMarginSpread
                 ? itemContext.TotalsIncludingAllocations
                 : itemContext.SpreadItem.BaseResourceTypeTotals;
@@ -45,9 +47,28 @@
 
             var factor = poolFactorCalculator.CalculateFactor(context);
 
-            // Example: a total of 200 with a factor of 1.05 gives 210 - 200 = 10. A factor of 0
-            // gives 0 instead of -200, and a null total stays null.
-            return calculatingTotals.ToDictionary(k => k.Key, v => factor == 0 ? 0 : v.Value * factor - v.Value);
+            return calculatingTotals.ToDictionary(k => k.Key, v => CalculateIncrease(v.Value, factor));
+        }
+
+        // Returns the amount that the factor adds to a single resource-type total.
+        private static decimal? CalculateIncrease(decimal? total, decimal? factor)
+        {
+            // Without a total there is nothing to increase. This is checked before the factor, so
+            // that a factor of 0 does not turn a missing amount into a real 0.
+            if (total == null)
+            {
+                return null;
+            }
+
+            // A factor of 0 means that nothing is spread. Without this check a total of 200 would
+            // give -200 instead of 0.
+            if (factor == 0)
+            {
+                return 0;
+            }
+
+            // Example: a total of 200 with a factor of 1.05 gives 210 - 200 = 10.
+            return total * factor - total;
         }
     }
 }
